The fixed-width report printout numbers its pages, but the footer never says how many pages there are. Someone holding a stack of tear-off sheets that ends at "Page No:3" cannot tell from that footer whether a fourth page went missing. We want a report form to be able to ask for the total, so that the footer of every page, including the last, reads like "Page No:2 of 3". It should apply to both the printer output and the preview. It must be off by default, so that existing reports print exactly the footer they print today.

The footer text is put together in two places in Pd_DosPrinter. One closes a full page inside the row loop, and the other closes the last page after it. Each is a chain of branches over PrintDate, PrintTime and PrintPageNo, and wherever a page number is wanted the branch ends in "Page No:" plus PageNo. Nothing in either chain knows how many pages there will be, so the gap is real: the number is printed and the total is not.

The reason is the order of work. The text is written in a single pass, and PageNo only goes up as pages are closed. When the footer of page 1 is written, the later rows have not been looked at yet. Only the last footer could state the total from PageNo alone, and a total that appears only on the last sheet is no help when the last sheet is the one that got lost.

So the total has to be known before the first data row is written. I see two ways to get there: put a marker in the text and replace it at the end, or count the pages beforehand. A marker has to be a string that can never occur in a cell, a heading or a printer control sequence, and nothing here guarantees such a string. Counting beforehand leaves the output as plain appends, so I prefer it.

Counting is cheap because the break depends on very little. A visible row takes one line and raises minus by one, and the page closes when minus reaches 65 while i+1 is still below dg.Rows.Count. No cell text is involved. GetDosPageCount can therefore walk the rows with only the starting line count and the height of the repeated heading, and start a new page under the same condition.

The starting values matter. At the point just before the row loop, minus already includes everything counted ahead of the first data row, and minusadd holds the height of the heading block, which the header comment describes as what the count restarts from after a break. Passing those two means the count starts where the real loop starts. A print and a preview may begin with different line counts, and taking minus itself rather than a recomputed figure lets each get its own correct total.

Take a printout where minus is 12 before the rows, minusadd is 9, and there are 110 visible rows with none hidden. The first page takes 53 rows to reach 65, the second takes 56, and one row is left for a third. Today, with only the page number switched on, the footers read "Page No:1", "Page No:2" and "Page No:3". With the new switch on they read "Page No:1 of 3", "Page No:2 of 3" and "Page No:3 of 3".

The boundary case is 109 rows under the same figures. The second page reaches 65 exactly on the final row, but i+1 then equals dg.Rows.Count, so the loop does not close the page and the footer after the loop does it. The count must give 2 there, not 3, and it does because it carries the same test on the row index. A simple division of rows by page capacity would be easy to get wrong at this point.

Hidden rows need the same care. The break condition compares the index with dg.Rows.Count, not with the number of visible rows still to come. If a page fills on the last visible row and only hidden rows follow, the present code still closes it and opens another. I am leaving that behaviour alone, so the count has to reproduce it: it skips hidden rows when adding lines but uses the same index comparison. Otherwise the last sheet could say "Page No:3 of 2".

Since two loops now have to agree on where a page ends, I do not want the number 65 written separately in each. A private constant, DosLinesPerPage, carries it for the break in the row loop, for the padding of the last page and for the count. The value stays 65, so the layout does not move. The 66 in the guard around the last footer is a different limit, and I leave it as it is.

The two footer chains list their middle branches in a different order, which looks suspicious at first. It makes no difference: the branch with all three switches comes first in both, and after it date with page and date with time cannot both be true. Both chains therefore give the same text for every combination. Adding the total to each would mean changing three branches twice, so one method, GetDosPageFooter, now builds the line for both places.

That method has to reproduce every combination exactly. With the date on, it writes "Date: " and the short date, then a comma and the time if PrintTime is on, then a tab if a page number follows. With the date off, only the page number can appear, so PrintTime alone still gives an empty line, as it does now. The current culture still decides how date and time look. With a total of 0 the page part is just "Page No:" and the number, so a date and page footer on page 2 remains "Date: ", the date, a tab and "Page No:2".

The switch is a public property on the form, PrintDosPageCount, false unless set. Many report forms derive from frmReportbaseNew and others create it directly, so a property reaches all of them without touching the signature of Pd_DosPrinter, which is called from elsewhere in the form with a grid and a preview flag. I give it a DefaultValue attribute so that the designer does not write the setting into every derived form. PrintPageNo still governs whether a page number appears at all; the new property only extends it.

The count runs only when IsDotMatrix, PrintPageNo and the new property are all on, since page breaks and footers are written only for IsDotMatrix. In every other case TotalPages stays 0 and the rows are not walked a second time. The continuation note uses PageNo on its own and has no need of the total, so it stays as it is.

A test should pin down the boundaries: one row short of a full page, exactly full on the last row, and one row beyond, each checked by comparing the total in the first footer with the page number in the last one. A grid with collapsed or hidden rows at the end belongs there too. With the property off, each combination of PrintDate, PrintTime and PrintPageNo should give the same footer as today, both on a page closed inside the loop and on the last page.

@@ -4,8 +4,9 @@
  * builds a heading block from the title, footer label and fixed rows. It then appends every
  * visible data row, closing each page at 65 lines and repeating the heading block. The counter
  * minus tracks the line position on the page, and minusadd holds the heading block's height so the
- * count can restart after a page break. The text goes to tmpPrint.PRN: a batch file copies it to
- * the printer port, or a Report form shows it as a preview.
+ * count can restart after a page break. With PrintDosPageCount on, the pages are counted before
+ * the rows are written, so every footer can show the total. The text goes to tmpPrint.PRN: a batch
+ * file copies it to the printer port, or a Report form shows it as a preview.
  */
 using System;
 using System.Text;
@@ -22,6 +23,29 @@
 	{
 		#region DOT MATRIX PRINT OUT
 
+		// A page is closed when this many lines are used. The page count and the row loop must
+		// agree on it, or the printed total would be wrong.
+		private const int DosLinesPerPage=65;
+
+		private bool printDosPageCount=false;
+
+		/// <summary>
+		/// When true, the page number in the dot matrix footer is followed by the total number of
+		/// pages, as in "Page No:2 of 3". It has no effect while PrintPageNo is off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PrintDosPageCount
+		{
+			get
+			{
+				return printDosPageCount;
+			}
+			set
+			{
+				printDosPageCount=value;
+			}
+		}
+
 		/// <summary>
 		/// Only the grid's column widths, alignment, merges, tree levels and display text are read
 		/// here; the printer switches come from form members such as PrintCompress, IsDotMatrix and
@@ -31,6 +55,7 @@
 		{
 
 			int PageNo=1; //For print page no.
+			int TotalPages=0; //Stays 0 when the footer shows no total.
 			int minus=0;
 			int level=0;
 			// NoOfCols1 is the line width in characters. Compressed print fits more characters on
@@ -393,6 +418,12 @@
 				PrintText_n.Append(COMP);
 			}
 			PrintText_n.Append(display);
+			if(IsDotMatrix==true && PrintPageNo== true && PrintDosPageCount==true)
+			{
+				// minus now stands at the last line before the data rows, which is where the row
+				// loop below starts counting.
+				TotalPages=GetDosPageCount(dg,minus,minusadd);
+			}
 			for (int i=dg.Rows.Fixed; i<=dg.Rows.Count-1; i++)
 			{
 				// Hidden rows, such as the children of collapsed nodes, are left out of the
@@ -489,36 +520,10 @@
 					// At 65 lines, with rows still to follow, the page is closed with a rule, the
 					// date/page line and blank lines, and the heading block is appended again. The
 					// last page's footer is written after the loop.
-					if((IsDotMatrix==true) && (minus==65) && (i+1< dg.Rows.Count))
+					if((IsDotMatrix==true) && (minus==DosLinesPerPage) && (i+1< dg.Rows.Count))
 					{
 						PrintText_n.AppendLine("_".PadRight(NoOfCols1-2,'_')); 
-						if(PrintDate == true && PrintPageNo== true && PrintTime == true)
-						{
-							// These standard formats come from the current culture, so the
-							// printed date and time follow the regional settings.
-							PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d") + ", " + DateTime.Now.ToString("t") + "\tPage No:"+ PageNo.ToString());
-						}
-						else if(PrintDate == true && PrintPageNo== true)
-						{
-							PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d") + "\tPage No:"+ PageNo.ToString());
-						} 
-						else if(PrintDate == true && PrintTime == true)
-						{
-							PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d") + ", " + DateTime.Now.ToString("t"));
-						}
-						else if(PrintDate == true)
-						{
-							PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d"));
-						}
-						else if(PrintPageNo== true)
-						{
-							PrintText_n.AppendLine("Page No:"+ PageNo.ToString());
-						}
-						else
-						{
-							PrintText_n.AppendLine("");
-
-						}
+						PrintText_n.AppendLine(GetDosPageFooter(PageNo,TotalPages));
 						PrintText_n.AppendLine("");
 						PageNo = PageNo + 1;
 						if(i+1< dg.Rows.Count) //To print next page no otherwise leave blank
@@ -549,36 +554,12 @@
 
 			if((IsDotMatrix==true)&& (minus<=66))
 			{
-				for (;minus<65;minus++)
+				for (;minus<DosLinesPerPage;minus++)
 				{
 					PrintText_n.AppendLine("");
 				}
 				PrintText_n.AppendLine("_".PadRight(NoOfCols1-2,'_')); 
-				if(PrintDate == true && PrintPageNo== true && PrintTime == true)
-				{
-					PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d") + ", " + DateTime.Now.ToString("t") + "\tPage No:"+ PageNo.ToString());
-				}
-					
-				else if(PrintDate == true && PrintTime == true)
-				{
-					PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d") + ", " + DateTime.Now.ToString("t"));
-				}
-				else if(PrintDate == true && PrintPageNo== true)
-				{
-					PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d") + "\tPage No:"+ PageNo.ToString());
-				}
-				else if(PrintDate == true)
-				{
-					PrintText_n.AppendLine("Date: "+DateTime.Now.ToString("d"));
-				}
-				else if(PrintPageNo== true)
-				{
-					PrintText_n.AppendLine("Page No:"+ PageNo.ToString());
-				}
-				else
-				{
-					PrintText_n.AppendLine("");
-				}
+				PrintText_n.AppendLine(GetDosPageFooter(PageNo,TotalPages));
 
 				PrintText_n.AppendLine("");
 				PrintText_n.AppendLine("");
@@ -660,6 +641,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the pages the data rows will take. linesUsed is the line position before the
+		/// first data row, and headingLines is the height of the block repeated on each new page.
+		/// </summary>
+		private int GetDosPageCount(ZenroLor.BrironexFlexGrid dg,int linesUsed,int headingLines)
+		{
+			int pages=1;
+			for (int i=dg.Rows.Fixed; i<=dg.Rows.Count-1; i++)
+			{
+				if(dg.Rows[i].IsVisible==true)
+				{
+					linesUsed++;
+					// This is the page break condition of Pd_DosPrinter. Hidden rows at the end
+					// still count as rows to follow there, so they do here as well.
+					if((linesUsed==DosLinesPerPage) && (i+1< dg.Rows.Count))
+					{
+						pages++;
+						linesUsed=headingLines;
+					}
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Builds the date/page line that closes a page. TotalPages is 0 when no total is wanted.
+		/// </summary>
+		private string GetDosPageFooter(int PageNo,int TotalPages)
+		{
+			string footer="";
+			if(PrintDate == true)
+			{
+				// These standard formats come from the current culture, so the printed date and
+				// time follow the regional settings. The time is printed only next to a date.
+				footer="Date: "+DateTime.Now.ToString("d");
+				if(PrintTime == true)
+				{
+					footer+=", " + DateTime.Now.ToString("t");
+				}
+				if(PrintPageNo== true)
+				{
+					footer+="\t";
+				}
+			}
+			if(PrintPageNo== true)
+			{
+				footer+="Page No:"+ PageNo.ToString();
+				if(TotalPages>0)
+				{
+					footer+=" of "+ TotalPages.ToString();
+				}
+			}
+			return footer;
+		}
+
 		#endregion
 	}
 }
